Several of the form field value tests check only half of what they claim. The list and date ordering checks compare two bags in one direction only, so a comparer that always answers "less" would pass. The multiple-list test says that known ids keep their stored order, but only one known id is ever planted. The template test covers refused and disabled fields, never an enabled one that is written and read back. Please make these tests prove the full behaviour, so that a regression in sorting, selection order or template access is caught. Keep every existing expectation.

The weakness here is a pattern, not a single missing case: the checks are one-sided. The list test asserts that comparing `second` with `first` gives a negative number and stops there. The date test does the same with an empty bag against `dated`. Both statements are right, but they hold for far more comparers than the correct one.

Take a comparer that returns -1 whatever it is handed. In the list test the Blue bag against the Red bag gives -1, so the assertion holds; in the date test the empty bag against the one dated 1 May 2024 gives -1, so that holds too. Such a comparer cannot sort anything, yet nothing here objects. With the same pairs also taken the other way round, Red against Blue has to be positive, and each bag against itself has to be zero, so the broken comparer fails at the very first self-comparison.

I want that stated once, not as three assertions per test. A small private helper, `AssertAscending`, takes the compare method and the bags in their expected order and walks every pair, including each bag with itself. It compares signs only, because a comparer is free to return any positive or negative number. When a pair is wrong, the message gives both positions, the expected sign and the actual one, since a bare failed condition inside a nested loop would not say which pair is at fault.

The obvious alternative is to sort a shuffled list of bags and compare the result with the expected sequence. I prefer the pairwise walk. A sort over two or three items may never ask for a particular pair, and what it does with an inconsistent comparer depends on the algorithm. The helper accepts a `Comparison<IFormValues>`, so each test can pass `helper.GetComparer().Compare` directly and I need not commit to the exact type that `GetComparer` returns. That type is probably an `IComparer<IFormValues>`, and the method converts in that case.

For dates, two bags are also too few. An empty bag and one dated bag show that a missing date sorts first, but nothing about how two real dates rank. I add a bag dated 31 December 2023 and expect the order empty, earlier, dated. The earlier date is chosen on purpose: its day and month numbers are both higher than those of 1 May 2024. A comparer that ranks by day-first text would put "31.12.2023" after "01.05.2024" and fail, while a chronological one passes.

The multiple-list test has a different form of the same gap. Its comment says known ids keep their stored order, but the planted list is "b" and "x", and "x" is dropped. One surviving item has no order. A helper that filters the options by the stored ids, and so returns them in option order, gives Blue for that input exactly as a correct helper does. The other assertion does not help, because Red then Blue is also the order in which the options are passed from `Colours`.

Planting "b", "x", "r" separates the two. Following the stored entry gives Blue, Red; walking the options gives Red, Blue and fails. Placing the unknown id between the known ones also shows that dropping it does not disturb its neighbours. I do the same through `SetValue`, writing Blue before Red into a fresh bag, then checking that the raw entry holds "b" and "r" in that order and that the display text is "Blue, Red". The raw entry is checked as a sequence of strings, not as a concrete list, because the collection type is the helper's own business.

The template is tested only for what it refuses or leaves empty: an unknown id throws, a disabled field reports as disabled, and reading it from an empty bag gives null. A template whose `GetValue` returns null for every known field would satisfy all of that. A new test therefore uses two enabled date fields, writes one and reads it back. It also checks that the bag holds exactly one entry, under the written id, and that the other field still reads as null, so a value landing under the wrong id is noticed.

The value goes to `SetValue` through a variable typed `DateTime?`, matching the type used for reading. If the template's setter is generic, that keeps the inferred type equal to the one asked for on the way out; if it takes an object, the nullable simply boxes to its date. I set `IsEnabled` explicitly to true so the test does not lean on a default.

Some things I leave out because the intended result is not settled by these tests: how a list bag without an entry compares with a filled one, and what reading a disabled field gives when the bag does hold a value. The order and template expectations I add follow from the existing comments and names, but the helpers' and the template's real behaviour still has to be confirmed by running them. If one of the new checks fails, it probably points at a real fault, not at a wrong expectation.

@@ -42,6 +42,23 @@
             new StringOptionWithId { Id = "b", Value = "Blue" },
         };
 
+        /// <summary>
+        /// Checks that a comparer puts the bags in the order given. Every pair is compared both
+        /// ways round and each bag with itself, so a comparer that always answers "less" fails.
+        /// </summary>
+        private static void AssertAscending(Comparison<IFormValues> compare, params IFormValues[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                for (var j = 0; j < expected.Length; j++)
+                {
+                    var wanted = Math.Sign(i - j);
+                    var actual = Math.Sign(compare(expected[i], expected[j]));
+                    Assert.True(wanted == actual, $"Bag {i} against bag {j}: expected sign {wanted}, got {actual}.");
+                }
+            }
+        }
+
         [Fact]
         public void ListHelperStoresIdAndShowsOption()
         {
@@ -57,7 +74,7 @@
             Assert.Equal("Red", helper.ValueToString(first));
             // Blue sorts before Red even though Red is the first option, so the order does not
             // follow the options' position.
-            Assert.True(helper.GetComparer().Compare(second, first) < 0);
+            AssertAscending(helper.GetComparer().Compare, second, first);
             // A bag with no entry for the id gives null rather than throwing.
             Assert.Null(helper.GetValue(new Values()));
         }
@@ -71,10 +88,18 @@
             helper.SetValue(values, new[] { Colours[0], Colours[1] });
             Assert.Equal("Red, Blue", helper.ValueToString(values));
 
+            // Written against the options' position, so a helper that walks the options instead of
+            // the chosen values fails here.
+            var reversed = new Values();
+            helper.SetValue(reversed, new[] { Colours[1], Colours[0] });
+            var storedIds = Assert.IsAssignableFrom<IEnumerable<string>>(reversed.FormValues["colours"]);
+            Assert.Equal(new[] { "b", "r" }, storedIds);
+            Assert.Equal("Blue, Red", helper.ValueToString(reversed));
+
             // Plants raw ids as a stored list: "x" matches no option and is dropped, and the known
-            // ids keep their stored order.
-            values.FormValues["colours"] = new List<string> { "b", "x" };
-            Assert.Equal(new[] { "Blue" }, helper.GetValue(values).Select(o => o.Value));
+            // ids on either side of it keep their stored order.
+            values.FormValues["colours"] = new List<string> { "b", "x", "r" };
+            Assert.Equal(new[] { "Blue", "Red" }, helper.GetValue(values).Select(o => o.Value));
             // A missing entry gives an empty sequence, not null.
             Assert.Empty(helper.GetValue(new Values()));
         }
@@ -90,7 +115,11 @@
             Assert.Null(helper.ValueToString(new Values()));
             Assert.Equal(new DateTime(2024, 5, 1), helper.GetValue(dated));
             // A missing date compares below a set one, so undated entries sort first.
-            Assert.True(helper.GetComparer().Compare(new Values(), dated) < 0);
+            // The earlier date has the higher day and month, so ranking by day-first text would
+            // put it last.
+            var earlier = new Values();
+            helper.SetValue(earlier, new DateTime(2023, 12, 31));
+            AssertAscending(helper.GetComparer().Compare, new Values(), earlier, dated);
         }
 
         [Fact]
@@ -107,5 +136,28 @@
             // ArgumentException of an unknown id.
             Assert.Null(template.GetValue<DateTime?>(new Values(), "due"));
         }
+
+        [Fact]
+        public void TemplateWritesAndReadsEnabledFieldById()
+        {
+            var template = new FormTemplate
+            {
+                Fields = new IField[]
+                {
+                    new DateField { Id = "due", IsEnabled = true },
+                    new DateField { Id = "closed", IsEnabled = true },
+                },
+            };
+            var values = new Values();
+            DateTime? due = new DateTime(2024, 5, 1);
+
+            template.SetValue(values, "due", due);
+
+            Assert.True(template.IsFieldEnabled("due"));
+            Assert.Equal(due, template.GetValue<DateTime?>(values, "due"));
+            // Only the named field is written; its neighbour of the same type stays empty.
+            Assert.Equal("due", Assert.Single(values.FormValues.Keys));
+            Assert.Null(template.GetValue<DateTime?>(values, "closed"));
+        }
     }
 }
